Locking the side bar does not reliably keep it hidden. A slide that is still running, an Open or Close call made while locked, or a drag in progress can all move the bar back into view while it is locked. Open can also re-enable its content. Once locked, the bar should stay in its hidden spot until it is unlocked.

When SetLock(true) runs, it turns off interaction and sets Visibility to -1. That places the container a full width left of its closed spot. Nothing else stops, though. AnimationToVisibility tweens the "Visibility" property by name, so a tween that is still running from an earlier Open or Close keeps writing Visibility on every frame after the lock. Take Close() followed at once by SetLock(true), which is probably the order used by the HUD code that locks the bar. The close tween carries on toward 0 and leaves the bar visible at its closed spot while Locked is true. Open() called while locked is worse. Visibility is -1, not 1, so it starts a tween to 1, slides the bar fully open, and the completion callback calls content.SetInteractable(true) on a locked bar. A lock that arrives mid-drag has the same problem. Update still sees Dragging and overwrites the -1 from the pointer. The release then returns early on Locked, so Dragging is never cleared.

I would rather have the lock enforce itself in two spots than put a Locked check in every caller. First, SetLock(true) kills the tween for this object and ends any drag. Second, AnimationToVisibility starts nothing while locked. It still kills the previous tween first. Open and Close can then keep their flag handling, context push and announcements unchanged. With Open() while locked, the bar now stays at -1 and interaction stays off. Opened still becomes true, so SetLock(false) later sets Visibility to 1 and re-enables the content, which the unlock branch already does.

When a drag is cut off by the lock, listeners may have heard an early "opened" that Opened does not back up. SetLock therefore re-announces Opened whenever openedWhileDragging differs, the same way a normal release does. Skipping the tween also skips its callback. A Close while locked does not hide the content. Unlocking calls Close again, and that tween from -1 to 0 hides it.

A test should cover three cases. Close then lock must leave Visibility at -1 once the 0.5 s default has passed. Open while locked must leave Visibility at -1 with the content not interactable, and a later unlock must leave it at 1. A lock during a drag must clear Dragging.

@@ -101,6 +101,18 @@
         this.Locked = value;
         if (value)
         {
+            // Stop whatever is moving the bar, or a running tween or drag would pull it back
+            // from the hidden spot on the next frame.
+            HOTween.Kill(this);
+            if (this.Dragging)
+            {
+                this.Dragging = false;
+                if (this.openedWhileDragging != this.Opened)
+                {
+                    this.openedWhileDragging = this.Opened;
+                    this.AnnounceSideChanged(this.Opened);
+                }
+            }
             this.content.SetInteractable(false);
             this.Visibility = -1;
         }
@@ -176,10 +188,16 @@
     /// <summary>
     /// Tweens the property by its name, so the property must stay called "Visibility". Any negative
     /// time means the 0.5 second default, and the optional callback runs on completion.
+    /// While locked no tween starts and the callback does not run; SetLock places the bar.
     /// </summary>
     public void AnimationToVisibility(float value, float time = -1, Action callback = null)
     {
         HOTween.Kill(this); // kill last animation before starting new
+        if (this.Locked)
+        {
+            // A locked bar stays at its hidden spot until it is unlocked.
+            return;
+        }
         TweenParms parms = new TweenParms()
             .NewProp("Visibility", value)
             .Ease(EaseType.EaseOutCirc);
